A reveal trigger on a combat command can list several effect triggers (issuer, target, parameter value), but only the last one in the list decides whether the command is revealed. Every earlier entry is evaluated and then ignored. So a designer cannot say "reveal only if this command's issuer caused the effect and parameter X has value Y", nor "reveal if either holds". Reordering the list silently changes the result.

Each reveal trigger should be able to require all of its triggers or any of them. Existing specs must keep revealing exactly as they do today.

HasCommandToBeRevealed walks RevealTriggers_OLD and skips every reveal trigger whose Effect differs from the incoming effect's Effect. For the rest it sets a local foundMatch to true. It then loops over revealTrigger.Triggers, and each case of the switch assigns foundMatch outright. Nothing ever combines the new value with the old one. The existing comment says so: the last trigger in the list decides, and an empty list leaves foundMatch true. A multi-entry Triggers list therefore behaves like a single-entry list holding only its tail.

That is awkward for anyone writing command specs. Take a reveal trigger with Triggers [IsIssuer, HasParameter(0, 2)], a command whose IDIssuer is 3, and an effect of the matching type whose IDIssuer is 3 and whose Parameters[0] is 5. Today IsIssuer sets foundMatch to true and HasParameter then sets it to false, so the answer is false. Swap the two entries and HasParameter gives false, then IsIssuer gives true, so the command is revealed. The data holds the same two conditions, yet the result flips with their order. No ordering expresses "both must hold" or "either may hold".

The comment "If more than one, or condition" sits above the Effect field. It is about the outer list of reveal triggers, which HasCommandToBeRevealed does OR together by returning on the first match. The gap is only inside one reveal trigger. That is where the choice belongs.

I want a per-reveal-trigger setting for how its Triggers combine. One value means every entry must match. Another means at least one must match. A third keeps today's "last one decides" rule. These classes are System.Serializable and their instances most likely come from saved spec data. A new enum field will load with its first member for every existing entry. So the legacy rule has to be the first member, and All and Any follow it. Putting All first would be cleaner on paper, but it would quietly change every spec that already has two or more triggers. I name the setting Combination and the enum TriggerCombination with members LastTrigger, All and Any. The names only need to be readable in the inspector.

I considered two other ways to do this. One is to change the loop to AND the values everywhere. That is the smallest change, but it breaks existing data, as above. The other is to add new EffectTrigger members that carry their own combination meaning. That mixes up "what is checked" with "how checks combine" and would make every trigger entry harder to read. A field on NewCombatRevealTrigger keeps the existing three EffectTrigger members untouched. Their serialized integer values and the switch cases stay as they are.

The per-trigger evaluation now serves three combination modes, so I pull it into its own private method, IsEffectTriggerMatched. The IsIssuer, IsTarget and HasParameter expressions move across unchanged. That includes comparing command.IDIssuer with effect.IDTarget_OLD for IsTarget, and indexing effect.Parameters with trigger.Parameters[0] and comparing it to trigger.Parameters[1]. The existing comments on those lines come along too.

The old switch has no default, so an EffectTrigger value outside the three cases leaves foundMatch as it was. To keep that exact, the helper takes a fallback and returns it for any unhandled value. LastTrigger passes the current foundMatch, so behaviour matches the old overwrite loop. All passes true, so an unknown entry never vetoes. Any passes false, so an unknown entry never reveals on its own.

A second private method, AreRevealTriggersMatched, applies the mode. HasCommandToBeRevealed keeps its outer loop, the effect-type filter and the "first match returns true, otherwise false" shape. Only the inner block becomes a call. The comment about the last trigger deciding moves to the LastTrigger branch, where it is still true, so no stale comment is left in the method.

Evaluation order matters more than it first seems, because HasParameter indexes two lists. In LastTrigger mode I still evaluate every entry in order, so any out-of-range index throws exactly where it throws today. All stops at the first failing entry and Any stops at the first matching one. That can skip a later HasParameter that would have thrown. This only happens in the new modes, and short-circuiting is what a designer would expect from "all" and "any".

Empty Triggers lists need one rule. Today they count as a match. I keep that for every mode by checking Count first and returning true. Pure logic would make an empty Any false, but a designer who leaves the list empty clearly means "any effect of this type reveals the command". That should not depend on a mode they had no reason to set. If Triggers is null, today's foreach throws a NullReferenceException, and the Count check now throws the same kind. Nothing new there.

Back to the example. With Combination left at LastTrigger, [IsIssuer, HasParameter(0, 2)] still gives false and the swapped order still gives true. With All, both orders give false: HasParameter sees 5 where it wants 2. With Any, both orders give true, because the issuers match. If the effect's Parameters[0] were 2, every mode and every order would give true.

Nothing outside this class reads RevealTriggers_OLD, Triggers or the EffectTrigger enum in the code I know of. The known users of the command spec touch Command, Effects, Target, Name, Description, Category, ActivationPrerequisite, BasicModifiers, APCost, Prerequisites and ArePrerequisiteSatisfied. None of those change. HasCommandToBeRevealed keeps its public signature and its result for existing data. The new methods are private. I also update the summary on NewEffectTrigger and the file header comment so both say that the reveal trigger's setting decides how triggers combine.

A test should build one NewCombatRevealTrigger with two entries, IsIssuer and HasParameter, where one matches and the other does not. It should check that LastTrigger depends on order while All and Any do not, with All false and Any true. It should cover an empty Triggers list returning true in all three modes, and an effect of a different type returning false whatever the mode. One more case should confirm that under All a failing first entry stops evaluation before a HasParameter whose index is out of range. Under LastTrigger the same data should still throw.

@@ -2,14 +2,16 @@
  * Describes a combat command: its level, texts, category, prerequisites, effects, base modifiers,
  * target kind and AP cost. ArePrerequisiteSatisfied looks up each prerequisite's spec in Specs and
  * delegates the actual check to Manager.CombatUtils, so both parents must be set before it is
- * called. HasCommandToBeRevealed matches a given effect against the reveal triggers.
+ * called. HasCommandToBeRevealed matches a given effect against the reveal triggers; each reveal
+ * trigger combines its own list of triggers according to its Combination setting.
  */
 using System.Collections.Generic;
 using System.Linq;
 [System.Serializable]
 public class NewEffectTrigger {
     /// <summary>
-    /// Compared with the IDs or parameters of an effect in HasCommandToBeRevealed.
+    /// Compared with the IDs or parameters of an effect in HasCommandToBeRevealed. How several
+    /// triggers of one reveal trigger are combined is set by NewCombatRevealTrigger.Combination.
     /// </summary>
     public NewCombatRevealTrigger.EffectTrigger Trigger;
     public List<int> Parameters;
@@ -21,8 +23,16 @@
     //If more than one, or condition
     public NewCombatEffectSpec.EffectType Effect;
     public List<NewEffectTrigger> Triggers;
+    /// <summary>
+    /// How the entries of Triggers are combined. LastTrigger (the first value, so the one that
+    /// data saved before this field existed loads with) lets the last entry decide. All requires
+    /// every entry to match, Any requires at least one. An empty Triggers list matches in every mode.
+    /// </summary>
+    public TriggerCombination Combination;
 
     public enum EffectTrigger { IsIssuer, IsTarget, HasParameter }
+
+    public enum TriggerCombination { LastTrigger, All, Any }
 
 }
 
@@ -89,34 +99,75 @@
             {
                 continue;
             }
-            bool foundMatch = true;
-            // Each trigger overwrites foundMatch, so the last trigger in the list decides; an
-            // empty Triggers list leaves it true.
-            foreach (var trigger in revealTrigger.Triggers)
-            {
-                switch (trigger.Trigger)
+            if (AreRevealTriggersMatched(command, effect, revealTrigger))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Combines the triggers of one reveal trigger according to its Combination. An empty
+    /// Triggers list always matches.
+    /// </summary>
+    private bool AreRevealTriggersMatched(NewCombatCommand command, NewCombatEffect effect, NewCombatRevealTrigger revealTrigger)
+    {
+        if (revealTrigger.Triggers.Count == 0)
+        {
+            return true;
+        }
+        switch (revealTrigger.Combination)
+        {
+            case NewCombatRevealTrigger.TriggerCombination.All:
+                foreach (var trigger in revealTrigger.Triggers)
                 {
-                    case NewCombatRevealTrigger.EffectTrigger.IsIssuer:
-                        foundMatch = command.IDIssuer == effect.IDIssuer;
-                        break;
-                    case NewCombatRevealTrigger.EffectTrigger.IsTarget:
-                        // Compares the command's issuer with the effect's single target.
-                        foundMatch = command.IDIssuer == effect.IDTarget_OLD;
-                        break;
-                    case NewCombatRevealTrigger.EffectTrigger.HasParameter:
-                        // X, Y
-                        // Param X of...Effect has value Y
-                        foundMatch = effect.Parameters[trigger.Parameters[0]] == trigger.Parameters[1];
-                        break;
-
+                    if (!IsEffectTriggerMatched(command, effect, trigger, true))
+                    {
+                        return false;
+                    }
                 }
-            }
-            if (foundMatch)
-            {
                 return true;
-            }
-        }
-        return false;
+            case NewCombatRevealTrigger.TriggerCombination.Any:
+                foreach (var trigger in revealTrigger.Triggers)
+                {
+                    if (IsEffectTriggerMatched(command, effect, trigger, false))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            default:
+                // LastTrigger: every trigger is evaluated in order and overwrites foundMatch, so
+                // the last trigger in the list decides.
+                bool foundMatch = true;
+                foreach (var trigger in revealTrigger.Triggers)
+                {
+                    foundMatch = IsEffectTriggerMatched(command, effect, trigger, foundMatch);
+                }
+                return foundMatch;
+        }
+    }
+
+    /// <summary>
+    /// Checks a single trigger against the effect. Returns fallback for a trigger kind that is
+    /// not handled.
+    /// </summary>
+    private bool IsEffectTriggerMatched(NewCombatCommand command, NewCombatEffect effect, NewEffectTrigger trigger, bool fallback)
+    {
+        switch (trigger.Trigger)
+        {
+            case NewCombatRevealTrigger.EffectTrigger.IsIssuer:
+                return command.IDIssuer == effect.IDIssuer;
+            case NewCombatRevealTrigger.EffectTrigger.IsTarget:
+                // Compares the command's issuer with the effect's single target.
+                return command.IDIssuer == effect.IDTarget_OLD;
+            case NewCombatRevealTrigger.EffectTrigger.HasParameter:
+                // X, Y
+                // Param X of...Effect has value Y
+                return effect.Parameters[trigger.Parameters[0]] == trigger.Parameters[1];
+        }
+        return fallback;
     }
     public enum CommandType
     {
